Refreshing the admin reports list with an unchanged filter throws away everything beyond the first page. An admin who has loaded several pages is dropped back to the first one, and a report selected further down is deselected even though it still exists and still matches. A refresh with the same filter should bring back as much of the list as was loaded before, within the existing 500-ticket limit, and keep the selection if the report is still there. The workspace should then still report that multiple pages are loaded. Changing the filter should start from one page, as now.

RefreshAsync asks the service for exactly one page, always with a null cursor, and its closure then assigns Items from that page alone. The cursor goes back to the one that follows page one, and MultiplePagesLoaded is set to false. For a new filter that is right, because Clear has already emptied everything. For an unchanged filter it is a loss: the same method takes care to keep the old tickets visible while it reloads, then replaces them with a much shorter list.

The selection suffers from the same cause. The closure keeps Selected only if its id turns up among the items of that single page. A ticket that LoadMoreAsync brought in is normally not there, so detail becomes the empty pair and both Selected and Requester end up null. The page collapses its detail card when Selected is null, so an admin reading a report from further down sees it vanish on refresh, although nothing has happened to the report.

Take a service that hands out 50 tickets per page. One refresh and two further loads leave 150 tickets, and the admin selects the one at position 120. Under the present lines, a refresh with the same kind, status and version leaves 50 tickets, no selection, and MultiplePagesLoaded false. With the new lines the refresh reads three pages, the list is 150 long again, the ticket is found in it, its detail is fetched afresh, and MultiplePagesLoaded stays true.

The workspace lacks any memory of how deep the list goes. It knows the cursor and a yes-or-no answer about multiple pages, but neither says how many reads to repeat. So I add a page counter. MultiplePagesLoaded then follows from it as a count above one, which saves keeping two facts in step by hand. It loses its private setter, but readers of the property get the same type and the same meaning.

I consider using Items.Length as the target instead, reading until the list is as long as before. That goes wrong when tickets have left the filter or been deleted at the source: the refresh would keep fetching further pages to fill a number that no longer means anything. A page count gives a firm upper bound on requests, namely as many as the admin has already asked for.

Another way is to merge the fresh first page into the old list and leave the rest alone. That is cheaper, but the tail would then hold stale tickets while ReadAt claims the whole list was just read, and tickets that no longer match would linger. A refresh should mean that everything on show has been read again. The price is several requests in a row, and they have to be sequential because each cursor comes out of the page before it.

The depth has to be taken at the right moment. I read it after the filter comparison, so a changed filter has already passed through Clear, which resets the counter to zero, and Math.Max turns that into one page. The same holds for the very first refresh, and for a retry after a first load that never got applied. I take it before Run starts, as LoadMoreAsync already does with its cursor, so the fetch works from a fixed value.

Reading stops early in two cases. If a page comes back without a cursor, there is nothing more to ask for: with a depth of three and a list that has since shrunk to one page of 30 tickets, one request is made, the counter becomes one, and MultiplePagesLoaded turns false, which is the truth. If the list reaches 500 tickets, no further page is requested, which matches the condition LoadMoreAsync and HasMore already use. The counter records the pages actually read, not the pages hoped for.

The limit deserves a worked case. With 80 tickets per page, six pages give 480, and a seventh brings 560, which is cut to 500. The counter then stands at seven. On refresh, after six pages the list holds 480 and the depth is not reached, so the seventh is read and cut to 500 in the same way. Both paths should therefore share the joining rule: skip source-deleted tickets, keep the first occurrence of each id, cut at the limit. I move it into one helper and give the number a name, since it would otherwise appear in yet another place.

Removing duplicates matters more here than it might seem. A ticket can move between two reads, so page two may repeat one that page one already delivered. Keeping the first occurrence is what LoadMoreAsync does today, and within a refresh it is a sensible choice too. The first page itself I leave exactly as it is handled now, filtered for source deletion and neither deduplicated nor cut, so that a refresh at depth one gives the same list as before.

Nothing is written until all pages and the detail have arrived. The reading helper only returns values, and the assignments stay inside the closure, so a refresh overtaken halfway or failing on its third page leaves no half-built list. The cursor and HistoryComplete come from the last page read, as they do after LoadMoreAsync, so loading more after a deep refresh continues from the end of the list. Since both operations now record the same four facts, I put those in one small method as well.

One limit remains. If enough new tickets arrive to push the selected one past the last page read, the selection is still cleared, just as it is today when a ticket slides off page one. I could read further in search of it, but that makes the cost of a refresh unpredictable, and a ticket that has left the filter would drag the search on until the cursor or the limit ran out. The depth the admin chose is an honest boundary.

Callers keep the same signatures. The visible differences are the longer list, the surviving selection, a cursor further along, and MultiplePagesLoaded remaining true after a refresh where it used to turn false. If a caller uses that property to hold back automatic refreshing, it would now hold back for longer, until the filter changes or the list shrinks to one page; that still has to be checked, though the property then describes what is on screen.

Tests should pin down a refresh after two further loads: three list requests with a null first cursor and each later cursor taken from the previous page, the full list back, and a selection from page three preserved with its detail refetched. Others should cover a filter change making a single request, a missing cursor ending the reading early, a ticket repeated across pages appearing once, and the 500 limit holding. A failure on a later page should leave the earlier list, its selection and its cursor untouched.

@@ -3,9 +3,10 @@
  * one account through Bind. Every fetch goes through Run, which bumps an epoch, cancels the
  * previous operation and applies the state-changing closure the fetch returns only while the
  * epoch, owner and disposal state are unchanged, so a newer call or a rebind discards older
- * results. RefreshAsync replaces the list, LoadMoreAsync appends pages up to 500 tickets, and
- * SelectAsync and SaveAsync act on one ticket. Tickets flagged SourceDeleted are dropped from view
- * wherever they turn up.
+ * results. RefreshAsync replaces the list, reading back as many pages as it was built from unless
+ * the filter changed; LoadMoreAsync appends one page. Neither asks for a further page once 500
+ * tickets are held. SelectAsync and SaveAsync act on one ticket. Tickets flagged SourceDeleted are
+ * dropped from view wherever they turn up.
  */
 namespace EvriTor.Core.AdminInbox;
 
@@ -32,6 +33,17 @@
     private string status = "all";
     private string version = "";
     private string? cursor;
+    /// <summary>
+    /// Number of service pages the current list was built from; 0 until a refresh has been applied
+    /// for the current account and filter. A refresh with the same filter reads this many pages
+    /// again.
+    /// </summary>
+    private int pages;
+    /// <summary>
+    /// No further page is requested once the list holds this many tickets, and a page that would
+    /// exceed it is cut.
+    /// </summary>
+    private const int MaxTickets = 500;
 
     public AdminInboxWorkspace(IAdminInboxService service)
     {
@@ -46,12 +58,16 @@
     public string? Error { get; private set; }
     public DateTimeOffset? ReadAt { get; private set; }
     public bool HistoryComplete { get; private set; }
-    public bool MultiplePagesLoaded { get; private set; }
+    /// <summary>
+    /// True while the list spans more than one service page, whether LoadMoreAsync appended them or
+    /// a refresh read them back.
+    /// </summary>
+    public bool MultiplePagesLoaded => pages > 1;
     /// <summary>
     /// With 480 tickets and a cursor this is true; at 500 it is false even when the service still
     /// returned a cursor, matching the cap in LoadMoreAsync.
     /// </summary>
-    public bool HasMore => cursor is not null && Items.Length < 500;
+    public bool HasMore => cursor is not null && Items.Length < MaxTickets;
     public event Action? Changed;
 
     /// <summary>Owns this workspace for one signed-in account and clears prior account state.</summary>
@@ -78,7 +94,7 @@
         HistoryComplete = false;
         Loading = false;
         Error = null;
-        MultiplePagesLoaded = false;
+        pages = 0;
     }
 
     public Task RefreshAsync(string nextKind, string nextStatus, string nextVersion)
@@ -89,24 +105,25 @@
         kind = nextKind;
         status = nextStatus;
         version = nextVersion;
+        // Taken after the filter check: a changed filter has just reset the count and starts at one
+        // page, while the same filter reads back as many pages as the list was built from.
+        int depth = Math.Max(pages, 1);
         return Run(async (account, ct) =>
         {
-            AdminTicketPage page = await service.ListAsync(account, nextKind, nextStatus, nextVersion, null, ct);
-            // The selection survives only if it appears, not source-deleted, on the new first
-            // page; its detail is then fetched again, otherwise it is cleared.
+            (AdminTicket[] items, AdminTicketPage last, int read) =
+                await ReadPages(account, nextKind, nextStatus, nextVersion, depth, ct);
+            // The selection survives only if it appears, not source-deleted, on one of the pages
+            // just read; its detail is then fetched again, otherwise it is cleared.
             string? selectedId = Selected?.Id;
-            var detail = selectedId is not null && page.Items.Any(t => t.Id == selectedId && !t.SourceDeleted)
+            var detail = selectedId is not null && items.Any(t => t.Id == selectedId)
                 ? await Detail(account, selectedId, ct)
                 : (null, null);
             return () =>
             {
                 // The selected ticket is also removed when its refetched detail came back empty
                 // because the ticket or its requester reported source deletion.
-                Items = page.Items.Where(t => !t.SourceDeleted && (t.Id != selectedId || detail.Item1 is not null)).ToArray();
-                cursor = page.NextCursor;
-                HistoryComplete = page.HistoryComplete;
-                ReadAt = DateTimeOffset.UtcNow;
-                MultiplePagesLoaded = false;
+                Items = items.Where(t => t.Id != selectedId || detail.Item1 is not null).ToArray();
+                Accept(last, read);
                 Selected = detail.Item1;
                 Requester = detail.Item2;
             };
@@ -115,7 +132,7 @@
 
     public Task LoadMoreAsync()
     {
-        if (cursor is null || Items.Length >= 500) return Task.CompletedTask;
+        if (cursor is null || Items.Length >= MaxTickets) return Task.CompletedTask;
         // The cursor is captured now so a later refresh that replaces it cannot change which page
         // this call asks for.
         string? next = cursor;
@@ -124,17 +141,55 @@
             AdminTicketPage page = await service.ListAsync(account, kind, status, version, next, ct);
             return () =>
             {
-                // With 450 held and 80 new, 10 of them duplicates, 520 distinct tickets remain and
-                // are cut to 500; DistinctBy keeps the first occurrence, so held entries win over
-                // re-sent ones.
-                Items = Items.Concat(page.Items.Where(t => !t.SourceDeleted))
-                    .DistinctBy(t => t.Id).Take(500).ToArray();
-                cursor = page.NextCursor;
-                HistoryComplete = page.HistoryComplete;
-                ReadAt = DateTimeOffset.UtcNow;
-                MultiplePagesLoaded = true;
+                Items = Extend(Items, page);
+                Accept(page, pages + 1);
             };
         });
+    }
+
+    /// <summary>
+    /// Reads up to depth pages from the start of the list and returns their tickets, the last page
+    /// read and the number of pages read. Stops early when the service returns no cursor or the
+    /// ticket cap is reached. Touches no state, so a superseded or failed refresh leaves the
+    /// current list as it is.
+    /// </summary>
+    private async Task<(AdminTicket[] Items, AdminTicketPage Last, int Read)> ReadPages(
+        string account, string nextKind, string nextStatus, string nextVersion, int depth, CancellationToken token)
+    {
+        AdminTicketPage page = await service.ListAsync(account, nextKind, nextStatus, nextVersion, null, token);
+        AdminTicket[] items = page.Items.Where(t => !t.SourceDeleted).ToArray();
+        int read = 1;
+        // The pages are read one after another because each cursor comes from the page before it.
+        while (read < depth && page.NextCursor is not null && items.Length < MaxTickets)
+        {
+            page = await service.ListAsync(
+                account, nextKind, nextStatus, nextVersion, page.NextCursor, token);
+            items = Extend(items, page);
+            read++;
+        }
+        return (items, page, read);
+    }
+
+    /// <summary>
+    /// Appends a further page to the tickets already held, without source-deleted tickets or
+    /// repeats. With 450 held and 80 new, 10 of them duplicates, 520 distinct tickets remain and
+    /// are cut to 500; DistinctBy keeps the first occurrence, so held entries win over re-sent
+    /// ones.
+    /// </summary>
+    private static AdminTicket[] Extend(AdminTicket[] held, AdminTicketPage page) =>
+        held.Concat(page.Items.Where(t => !t.SourceDeleted))
+            .DistinctBy(t => t.Id).Take(MaxTickets).ToArray();
+
+    /// <summary>
+    /// Records where the list now ends and how many pages it spans. Changes state, so it is called
+    /// only from the closures handed to Run.
+    /// </summary>
+    private void Accept(AdminTicketPage last, int count)
+    {
+        cursor = last.NextCursor;
+        HistoryComplete = last.HistoryComplete;
+        ReadAt = DateTimeOffset.UtcNow;
+        pages = count;
     }
 
     /// <summary>
